The welcome message for new players appears as one solid sentence the moment its dialog opens, which is easy to dismiss unread. Have it write itself out over about a second, ending on the same full wording, and stop writing if the player closes it early.

Right now the coroutine sends OpenTween to SystemMessageDlg and then immediately sends SetSystemText with the whole welcome string. All 41 characters land at once, while the dialog is probably still animating. This is the first thing a new player reads, so I want the sentence to build up and draw the eye instead of arriving as a block.

The method is already an iterator, so the pacing fits there without a new component or any change to the dialog. I send growing prefixes through the same SetSystemText message, two characters per step with a 0.05 second wait, and finish with the message as it is sent today. This relies on SetSystemText replacing the text rather than appending to it. The name suggests that, but it still has to be checked in the dialog. A typing effect inside SystemMessageDlg would be the other route, but it would probably affect other messages shown there too.

The new risk is the player closing the dialog while text is still being written. SystemMessageDlg calls GETCsEnterWorldTips, which probably marks enterWorldTips finished straight away. After each wait I therefore ask IsFinishGuideByType for that guide and leave the coroutine if it is finished, so no late text reaches a dialog that is closed or reused by a later step. Closing early is not blocked. WaitForSeconds follows the game's time scale, so a paused game would hold the text partway; I accept that for a welcome screen.

With the current 41-character string, the present code makes one SetSystemText call carrying everything. The new code sends prefixes of 2, 4 and so on up to 40 characters, 20 in all, then the full 41, after roughly one second of waiting. A string of two characters or fewer skips the loop and is sent once, as now. A test should pin down that the last text sent equals the full string for both odd and even lengths, and that nothing more is sent once the guide is finished during a wait.

@@ -22,6 +22,10 @@
 {
     #region 变量
     private const int GET_ENTERWORLD_TIPS = 0;
+
+    // Pace at which the welcome text is written out.
+    private const int TIPS_CHARS_PER_STEP = 2;
+    private const float TIPS_STEP_SECONDS = 0.05f;
 
     /// <summary>
     /// Set from GuideMgr by GETTryEnterWorldTips; the close handler compares this cached value with
@@ -80,6 +84,19 @@
          26,"OpenTween", null);
 
         string text = "欢迎来到《斗妞》世界，这是一款三消类回合制游戏，快去战斗，体验一下游戏操作规则吧！";        
+
+        // Write the text out step by step; the send after the loop always carries the full text.
+        for (int len = TIPS_CHARS_PER_STEP; len < text.Length; len += TIPS_CHARS_PER_STEP)
+        {
+            DlgMgr.SendMsg(DlgName.SystemMessageDlg, null,
+            26, "SetSystemText", text.Substring(0, len));
+            yield return new WaitForSeconds(TIPS_STEP_SECONDS);
+
+            // Closing the dialog finishes the guide, so nothing more may be written to it.
+            if (GuideMgr.Instance.IsFinishGuideByType("enterWorldTips"))
+                yield break;
+        }
+
         DlgMgr.SendMsg(DlgName.SystemMessageDlg, null,
         26, "SetSystemText", text);
     }
